A test can only press Submit by typing all three boxes. If it wants to change just one box, say the amount, and leave Price and Note as the server last rendered them, it has to read those values back and type them again. Passing null does not help: today null is posted as an empty box, which is not what a browser sends for a box the user never touched. Submit should accept null for any of the three boxes and then post that box's current value from the page. A given string, including an empty one, must still be posted exactly as it is.

Submit builds one fixed array of four pairs: Price, the generated names of the Amount and Note boxes from CompName, and the Submit pair that the server reads as the button click. Every pair is created whatever value it gets. That array goes to Post as the typed fields. Post keeps the typed fields first and then adds every page input whose name is not typed yet, skipping RegLogin1. So a name is either typed by the test or taken from the page. Submit leaves no way to choose the page's value for one of its three boxes.

The missing case is a browser user who edits a single box and presses Submit. The other boxes go back with whatever the page showed, which may be a value the server formatted on the last round trip. A test that wants this today has to read page.Price or page.Note and pass the result back in. That is noisy, and it also makes the test type a value it never meant to type. Passing null looks like the natural way to say "don't touch it", but Pair just wraps the null, and as far as I know FormUrlEncodedContent encodes a null value as an empty string. So null clears the box, which is the opposite of what a reader would expect.

What I want is for null to mean "leave as is" in each of Submit's three parameters. An empty string must keep meaning "clear the box", because a current case relies on it: it submits "abc", "" and "abc" and then expects Amount to read back as empty. Keeping null and empty apart is the whole point, so the check has to be exactly value != null and not string.IsNullOrEmpty.

Post already does the hard part. Any name missing from the typed list is filled in from Inputs, the hidden and text inputs parsed from the current Html. So Submit only needs to leave out the pair for a null box and Post will fill it in. I'll build the typed list step by step and add each box through a small private helper. The helper appends the pair only when the value is not null. The Submit pair is always added last, so when all three values are given the list comes out in the same order as today: Price, Amount, Note, Submit. Existing calls post exactly what they post now.

Another option is a second method, or an overload that takes only the boxes to change. That would duplicate the button press, and a set of overloads for every mix of boxes grows fast. Another is to copy the page's values into the typed list when a box is null. That repeats what Post already does and means reading Inputs twice. Leaving the pair out uses the merge rule that Post already has, so the "typed wins, page fills the rest" behaviour stays in one place.

There is one edge case around CompName. It returns an empty string when the Amount or Note span is missing, and today Submit would then type a pair with an empty name. With the new lines, a null value for such a box skips the CompName result entirely, so no empty-named field is typed. For a non-null value the behaviour is unchanged. CompName is still called for both boxes in either case, so it keeps reading from the Html as it stands before the post.

Here is an example. Say the last response showed Price as "$1,234.50", Amount as "7.00" and Note as "7", and the test calls Submit(null, "8", null). Today the form carries Price empty, the Amount box as "8", the Note box empty, Submit, and the page's hidden fields. With the change it carries the Amount box as "8", Submit, then Price "$1,234.50" and Note "7" taken from the page, plus the hidden fields. Whether the server accepts "$1,234.50" as a price on the way back in is up to the page. That is exactly what a browser would send, so it is a fair thing for a test to ask.

For comparison, Submit("1234.5", "7", "7") types all three boxes and the Submit pair. Post then adds only the hidden and other inputs that are not typed yet. The result is the same form as today, and the case that expects "$1,234.50", "7.00" and "7" still reads the same values.

Some comments have to follow. The file header describes each post as typed values plus the page's current hidden and text inputs, and it should mention that Submit treats null as untouched. The comment above Submit should say what null means. The comment in Post should state that names left out of the typed list, such as a null box from Submit, keep the page's value. RegLogin doesn't change: all of its values go under the single name RegLogin1 by position, so "keep this one" has no clear meaning there.

A test should submit a full set of values first, then submit again with null for Price and Note and a new amount. It should then check that Price and Note read back as they did after the first post while Amount changed. It is also worth asserting that an empty string still clears a box, so that nobody later folds the null check into an emptiness check.

@@ -3,6 +3,8 @@
  * each post sends the typed values together with the page's current hidden and text inputs. The
  * response then replaces Html, so Status, Price, Amount and Note always read the latest page. Each
  * post rebuilds its fields from the previous Html, so calls on one instance must run in sequence.
+ * Submit leaves a box as the page shows it when its value is null, as a browser posts a box that
+ * the user does not touch. An empty string still clears the box.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,18 @@
                        .Concat(new[] { Pair("__EVENTTARGET", "RegLogin1"), Pair("__EVENTARGUMENT", argument) }));
         }
 
+        // Presses Submit with the three boxes typed in. A null value leaves that box as the page
+        // shows it, while an empty string clears it.
         public void Submit(string price, string amount, string note)
         {
-            // Posting the Submit pair is what the server sees as a click of that button.
-            Post(new[] { Pair("Price", price), Pair(CompName("Amount"), amount), Pair(CompName("Note"), note), Pair("Submit", "Submit") });
+            // Posting the Submit pair is what the server sees as a click of that button. Boxes
+            // left null are not typed, so Post fills them in from the page's current inputs.
+            var typed = new List<KeyValuePair<string, string>>();
+            AddTyped(typed, "Price", price);
+            AddTyped(typed, CompName("Amount"), amount);
+            AddTyped(typed, CompName("Note"), note);
+            typed.Add(Pair("Submit", "Submit"));
+            Post(typed);
         }
 
         private string Field(string name)
@@ -99,8 +109,9 @@
         private void Post(IEnumerable<KeyValuePair<string, string>> typed)
         {
             var fields = typed.ToList();
-            // Typed names win over the page's own values. The page's RegLogin1 inputs are skipped
-            // entirely, because the typed values stand in for them.
+            // Typed names win over the page's own values, and names left out of the typed list,
+            // such as a box that Submit got as null, keep the page's value. The page's RegLogin1
+            // inputs are skipped entirely, because the typed values stand in for them.
             fields.AddRange(Inputs().Where(i => i.Key != "RegLogin1" && !fields.Any(f => f.Key == i.Key)));
             HttpResponseMessage response = Client.PostAsync(Url, new FormUrlEncodedContent(fields)).Result;
             // Html is replaced before the status check, so an error page stays readable after
@@ -120,6 +131,16 @@
                    select Pair(attributes["name"], attributes.ContainsKey("value") ? attributes["value"] : "");
         }
 
+        // Types a value under the given name, unless the value is null and the page's own value
+        // should be posted instead.
+        private static void AddTyped(List<KeyValuePair<string, string>> typed, string name, string value)
+        {
+            if (value != null)
+            {
+                typed.Add(Pair(name, value));
+            }
+        }
+
         private static KeyValuePair<string, string> Pair(string name, string value)
         {
             return new KeyValuePair<string, string>(name, value);
